Search on the news screen only understands single words. Each typed word must appear somewhere in an article's title or excerpt, so there is no way to ask for words that stand together, or to leave out articles on an unwanted subject. With short, common words the result is too broad to be useful.

Let people put a phrase in double quotes to match it exactly within the title or within the excerpt, and put a hyphen directly before a word or phrase to leave out articles containing it. Ordinary queries, including hyphenated words, must find what they find today.

RefreshCommandExecute lower-cases SearchText, splits it on spaces, and keeps an article when its lower-cased title plus excerpt contains every resulting piece. The order of the words and the distance between them play no part, and every piece is a demand that something be present. A reader therefore has no means of asking for adjacent words, and no means of saying what should be absent. The only way to narrow a result is to add more required words.

Trying the usual search notation today actively hurts. Take the query "red car" in double quotes followed by -sale, against an article titled Red car tested with the excerpt First drive. The split gives three pieces: red with a quote stuck to its front, car with a quote stuck to its end, and -sale with its hyphen. The text is red car tested first drive, which contains none of them, so the article is dropped although it is exactly what was meant. With the new parsing the required list holds the single term red car and the excluded list holds sale. The text contains the first and not the second, so the article is kept.

The opposite case matters as well. The plain query red car matches an article titled Red tape slows car imports, because both words occur. That stays so, since the unquoted form still produces red and car as two required terms. Only the quoted form asks for red car as one run of characters, which that title lacks, so the phrase search drops it.

I want this to happen where the query becomes terms, not in the comparison. The comparison is already a substring test, and a substring test works for a phrase as well as for a word once the phrase arrives in one piece. Splitting on spaces first and gluing quoted pieces back together would lose how many spaces stood between them and would need its own handling of unfinished quotes. A small left-to-right scan called ParseQuery is easier to follow. It fills two lists, one for what must be present and one for what must be absent. A regular expression could do the same job, but the rules about hyphens and quotes would be harder to read in it.

The markers count only at the start of a term. A hyphen inside wi-fi is part of the word, as now, and a quote after a number, as in 5", stays a literal character. A hyphen standing alone, followed by a space or by the end of the query, also stays an ordinary word to look for, because there is nothing for it to exclude. What does change is a query whose word begins with a hyphen or a quote: -5 used to look for those two characters and now leaves out articles containing 5. That is the price of the notation, and it is the one the request asks for.

Unfinished input needs a defined result. If the closing quote is missing, the phrase runs to the end of the query, so an opening quote followed by red car behaves like the complete phrase. Spaces at either edge of a phrase are trimmed, so a trailing space typed before the closing quote does no harm. A phrase that is empty after trimming must be thrown away entirely. Every string contains the empty string, so an empty excluded term would reject all articles. The same check on length disposes of the empty terms that the scan produces at repeated spaces.

Joining title and excerpt needs a second look. Today they are joined with a space, which is harmless because no piece of the query can contain a space. A phrase can. A title ending in red and an excerpt beginning with car would then match the phrase red car, although the words stand in two separate texts. Joining with a line break prevents that for a phrase typed on one line, and single words are unaffected because they never contained the separator in the first place. I also build the text once per article, since it is now tested against two lists and not one.

A null or blank query still yields no terms. All over an empty required list is true and Any over an empty excluded list is false, so every downloaded article passes, as it does now. It follows that a query made only of exclusions shows everything except the matching articles, which seems the natural reading. The request still asks for 100 articles, so exclusions narrow that set and do not bring in older ones.

Outside this search little should notice. The Android search renderer hands Tiles to its adapter, and the view selector only tests the type of the view model, so neither depends on how terms are formed. The filter takes the place of the old one directly before the same Select, so tiles are built as before from whatever passes. The comments describing the split and the matching rule would become false, so they have to change too.

A test should feed articles through the request callback, probably with a stand-in for the network layer, and check which titles reach Tiles. The cases worth pinning are a phrase found and the same words apart, a phrase straddling title and excerpt, an excluded word, an excluded phrase, a missing closing quote, an empty pair of quotes with and without a hyphen, a lone hyphen, wi-fi, and the blank query. Mixed case in both query and article belongs there too, since lower-casing still has to cover quoted and excluded terms.

@@ -1,8 +1,10 @@
 /*
  * Searches locally. A refresh downloads the first 100 recent articles, keeps those whose title
- * plus excerpt contain every typed word, and publishes them as a new TilesViewModel; selecting a
+ * plus excerpt contain every typed word or quoted phrase and no term marked with a leading
+ * hyphen, and publishes them as a new TilesViewModel; selecting a
  * tile opens its article. The menu and landscape are off, and the left bar button goes back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NewsApp.Navigation;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Finds articles by words in their title or excerpt among the blog's recent articles and shows
-    /// them as tiles.
+    /// them as tiles. A query may hold exact phrases in double quotes, and a hyphen directly before
+    /// a word or phrase leaves out the articles that contain it.
     /// </summary>
     public class SearchInformationViewModel : InformationViewModel
     {
@@ -60,14 +63,20 @@
         public override System.Threading.Tasks.Task RefreshCommandExecute()
         {
             // Lower-casing both the query and the article text makes matching case-insensitive.
-            // Splitting on spaces with RemoveEmptyEntries turns "  red  car " into ["red","car"],
-            // and a null or empty query gives no words.
-            var words = (SearchText ?? string.Empty).ToLowerInvariant().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // A null or empty query gives no terms, and then every article matches.
+            var required = new List<string>();
+            var excluded = new List<string>();
+            ParseQuery((SearchText ?? string.Empty).ToLowerInvariant(), required, excluded);
             // Only these first 100 articles are searched; later ones are never matched.
             var request = new RecentArticlesRequest(100, 0, articles =>
             {
                 var tiles = articles
-                    .Where(a => words.All(w => ((a.Title ?? string.Empty) + " " + (a.Excerpt ?? string.Empty)).ToLowerInvariant().Contains(w)))
+                    .Where(a =>
+                    {
+                        // The line break keeps a phrase from matching across title and excerpt.
+                        var text = ((a.Title ?? string.Empty) + "\n" + (a.Excerpt ?? string.Empty)).ToLowerInvariant();
+                        return required.All(t => text.Contains(t)) && !excluded.Any(t => text.Contains(t));
+                    })
                     .Select(a => new TileViewModel
                     {
                         Title = a.Title,
@@ -90,5 +99,46 @@
             // callback is given.
             return App.Api.LoadFromNetwork(request);
         }
+
+        /// <summary>
+        /// Splits a query into the terms an article must contain and the terms it must not contain.
+        /// For example, <c>"red car" new -sale</c> requires "red car" and "new" and excludes "sale".
+        /// </summary>
+        private static void ParseQuery(string query, List<string> required, List<string> excluded)
+        {
+            var position = 0;
+            while (position < query.Length)
+            {
+                // A hyphen excludes only when a term follows it directly; a lone one is a word.
+                var target = required;
+                if (query[position] == '-' && position + 1 < query.Length && query[position + 1] != ' ')
+                {
+                    target = excluded;
+                    position++;
+                }
+
+                // A quote opens a phrase only at the start of a term; inside a word it is literal.
+                var quoted = query[position] == '"';
+                if (quoted)
+                {
+                    position++;
+                }
+
+                // A phrase without a closing quote runs to the end of the query.
+                var end = query.IndexOf(quoted ? '"' : ' ', position);
+                if (end < 0)
+                {
+                    end = query.Length;
+                }
+
+                // Repeated spaces and empty quotes give empty terms, which every text contains.
+                var term = query.Substring(position, end - position).Trim(' ');
+                if (term.Length > 0)
+                {
+                    target.Add(term);
+                }
+                position = end + 1;
+            }
+        }
     }
 }
